GetPoints in Polyline does several jobs in one body: it makes the native call, checks the return code, walks the native buffer and frees it. The return code check is repeated word for word in the Closed getter, and the buffer walk carries a pointless widening and narrowing cast plus needlessly qualified names. Please simplify this so that each concern is written once and both members read as a short sequence of steps. Callers must get the same points, the same closed flag and the same exceptions as today; only the stack trace of a failure may differ.

GetPoints currently mixes two levels of detail. At the top level it asks the native side for a count and a buffer, and it later releases that buffer with SMFree. Between those two steps sits the whole mechanism for reading memory: allocating arrayValue, computing a step, advancing dataPtr and unmarshaling each Point3d. A reader who only wants to confirm that the buffer is released after copying has to get through all of that first.

The second problem is plain duplication. Both GetPoints and the Closed getter store the native result in retValue, compare it with 0 and throw NXException.Create(retValue) when it differs. The two blocks are identical apart from indentation, and the rule that 0 means success is not stated next to either of them. If that handling ever has to change, two places must be kept in step.

The copy loop is also wordier than it needs to be. Marshal.SizeOf returns an int, yet the result is stored in a long and then cast back to int every time the pointer advances. The long therefore protects nothing, because the cast undoes it before the value is used. The Marshal calls are spelled out with System.Runtime.InteropServices even though the file already imports that namespace, and the native methods are qualified with NXOpen.Polyline from inside that very class.

I want two private static helpers. CheckStatus takes the return code and throws exactly what both members throw now. ReadPoints takes the buffer and the count and returns the managed array. GetPoints then becomes a checked native call, a read and a release, while Closed becomes a checked native call followed by returning isClosed. The out arguments remain definitely assigned, because the native call is evaluated in full before CheckStatus runs.

I considered one wrapper that would also take over StartCall and SetLicenseContext and accept the native call as a delegate. The out parameters make that awkward, since a lambda would have to write into captured locals, and the two setup lines are clear where they stand. I leave them in place, in the same order and ahead of the native call. I also keep SMFree in GetPoints rather than moving it into ReadPoints, so that the method which receives the buffer is visibly the one that releases it.

For a concrete case, take a return code of 0, a count of 3, a buffer at address 1000 and, purely as an assumption, a marshaled Point3d size of 24. The present loop reads at 1000, 1024 and 1048 and fills three elements. ReadPoints starts at the same address and advances by the same int, so it reads the same three addresses in the same order. I prefer to keep stepping the pointer over computing the index times the size, because that product is an int and could overflow for a very large buffer, which the stepping form avoids. If the native call returns 5 instead, the present code throws NXException.Create(5) before touching the buffer, and CheckStatus does the same before ReadPoints is reached.

The edges stay where they are. A count of 0 yields an empty array, skips the loop and still reaches SMFree. A negative count fails at the array allocation today and fails there in ReadPoints too, before anything is read. If unmarshaling throws, SMFree is not reached now and will not be reached afterwards. Changing that would be a change in behaviour rather than a simplification, so I leave it out. The one observable difference is that a failure's stack trace may show a helper frame.

Stroke derives from Polyline, and PolylineCollection hands out Polyline objects, so the public surface has to hold still. Because both helpers are private, Stroke gains no new member to call or collide with, and initialize, which Stroke's own initialize calls through base, is untouched. The comments about the array size and the step move along with the code they explain. The file's opening comment says that GetPoints itself copies one Point3d at a time, so it needs rewording to name the helpers.

A test should pin down that a polyline with several distinct vertices returns them in order with correct coordinates, since a wrong step would corrupt every element after the first. It should also cover an empty polyline if the library allows one, Closed for both an open and a closed polyline, and a failing native call through each member, checking that the exception carries the same code as before. These tests probably need the native library, so whether they can run in the ordinary test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads a polyline's vertices and whether it is closed. GetPoints receives a native buffer, copies
- * one Point3d at a time into a managed array, and then releases the buffer. Closed makes a single
- * native call that returns a one-byte bool.
+ * Reads a polyline's vertices and whether it is closed. GetPoints receives a native buffer, has
+ * ReadPoints copy it into a managed array, and then releases the buffer. Closed makes a single
+ * native call that returns a one-byte bool. CheckStatus turns a failing return code from either
+ * native call into an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,30 @@
         {
             base.initialize();
         }
+        // The native calls report success as 0. Any other code is thrown as an NXException.
+        private static void CheckStatus(int retValue)
+        {
+            if (retValue != 0)
+            {
+                throw NXException.Create(retValue);
+            }
+        }
+        // Copies the points out of a native buffer. Freeing the buffer is left to the caller.
+        private static Point3d[] ReadPoints(IntPtr dataPtr, int numPoints)
+        {
+            // The array size follows the native count. A count of 0 gives an empty array and skips
+            // the loop.
+            Point3d[] arrayValue = new Point3d[numPoints];
+            // The step comes from the marshaled size of Point3d. Three points with a size of s are
+            // read at byte offsets 0, s and 2s.
+            int sizePerElement = Marshal.SizeOf(typeof(Point3d));
+            for (int ii = 0; ii < arrayValue.Length; ++ii)
+            {
+                arrayValue[ii] = (Point3d)Marshal.PtrToStructure(dataPtr, typeof(Point3d));
+                dataPtr = dataPtr + sizePerElement;
+            }
+            return arrayValue;
+        }
         /// <summary>
         /// Returns the points in the polyline.
         /// </summary>
@@ -30,26 +55,10 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            Point3d[] arrayValue;
             int numPoints;
             IntPtr points = IntPtr.Zero;
-            int retValue = NXOpen.Polyline.JA_POLYLINE_GetPoints(this.Tag, out numPoints, out points);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
-            // The array size follows the native count. A count of 0 gives an empty array and skips
-            // the loop.
-            arrayValue = new Point3d[numPoints];
-            IntPtr dataPtr = points;
-            // The step comes from the marshaled size of Point3d. Three points with a size of s are
-            // read at byte offsets 0, s and 2s.
-            long sizePerElement = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Point3d));
-            for (int ii = 0; ii < arrayValue.Length; ++ii)
-            {
-                arrayValue[ii] = (Point3d)System.Runtime.InteropServices.Marshal.PtrToStructure(dataPtr, typeof(Point3d));
-                dataPtr = dataPtr + (int)sizePerElement;
-            }
+            CheckStatus(JA_POLYLINE_GetPoints(this.Tag, out numPoints, out points));
+            Point3d[] arrayValue = ReadPoints(points, numPoints);
             // The buffer is freed only after every element has been copied, because the managed
             // array holds copies and not references into native memory.
             Utilities.JAM.SMFree(points);
@@ -65,11 +74,7 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 bool isClosed;
-                int retValue = NXOpen.Polyline.JA_POLYLINE_get_Closed(this.Tag, out isClosed);
-                if (retValue != 0)
-                {
-                    throw NXException.Create(retValue);
-                }
+                CheckStatus(JA_POLYLINE_get_Closed(this.Tag, out isClosed));
                 return isClosed;
             }
         }
